When a rule is printed, the user gets every page or nothing: the print dialog offers no page range, so reprinting one page of a long rule means printing the whole rule again. The sheets also carry no numbers, so a loose stack is hard to order and a missing page goes unnoticed.

Let the user choose a page range in the print dialog, and put "Page 2 of 5" style numbering at the bottom of each printed page. If the range starts past the end of the rule, say so and print nothing. Printing all pages must still work.

The print dialog is built with AllowSomePages set to false, so its page range choice is disabled. After the dialog closes, Print still copies FromPage and ToPage from the printer settings into _fromPage and _toPage, and the handler already honours them: pages before _fromPage are measured but not drawn, and HasMorePages goes false once _currentPage reaches _toPage. The paging logic for a range is therefore in place. What is missing is a way for the user to reach it.

The numbering has a similar story. PrintPreview runs the same handler with _onlyCounting set and returns _currentPage, which is the page count. Print never asks for it, so nothing knows the total while the pages are being drawn. The handler draws the rule text and nothing else, so the sheets come out anonymous. A range choice makes that worse, because a user who wants page 3 again needs to know which sheet page 3 is.

I treat the two as one feature. Numbers on paper tell the user what to type in the dialog, and the total tells me whether the range typed there makes sense. Both rest on the same count, so I want to take it once per print and keep it in a field that the footer and the range check share.

The count has to come after the dialog, not before it. The handler measures against MarginBounds, and those depend on the printer and paper the user has just picked. Counting first would let me show a tidy upper limit in the dialog, but it could be wrong as soon as the user switches paper. It would also touch the default printer before the user has chosen anything. I accept that the dialog cannot show the real last page.

Counting by reusing PrintPreview is better than a separate estimate from line heights. It goes through the very measurement that printing uses, so wrapped lines are counted the same way. It puts the old print controller back before returning, so the real job afterwards uses the normal one. The price is a second pass over the text on each print, which should be small for something the size of a rule.

That pass leaves state behind. When it returns, _remainingRuleText is used up, _currentPage equals the count and _onlyCounting is true. The resets that Print does today must therefore move to after the count and before the real Print call. If they stayed where they are, the second run would start with no text and with drawing switched off. The range fields also have to be set after the count, since PrintPreview overwrites them with its own values.

Choosing the range needs a look at PrintRange, not just at FromPage and ToPage. A user can type 2 to 3 and then switch back to all pages, and I would rather not depend on what the dialog leaves in those numbers. For SomePages I take the two numbers as given. For anything else I use MinimumPage and MaximumPage, which keeps an unrestricted print running until the text ends, up to the maximum the settings allow.

It is tempting to clamp _toPage to the counted total, but I leave it alone. The handler stops by itself when the text runs out, so a clamp gains nothing. It could also do harm: if the preview graphics and the printer graphics ever measured slightly differently, and the real job needed one page more than counted, a clamp would silently drop the end of the rule. Without it the worst outcome is a footer whose total is one short.

The start of the range does need a check. If it lies beyond the last page, the handler would skip through all the text and then probably emit a blank sheet, which wastes paper and explains nothing. So the range step reports whether its first page exists, and Print skips the job if it does not. A message then names the requested page and the number of pages the rule has.

That message has to wait until the finally block has enabled the parent form again. Showing it inside the try would give it a disabled owner, and closing it could hand the focus to some other window. Counting, on the other hand, belongs inside the try, because it talks to the printer and can throw just as printing can. The form then comes back on either way, and the exception still travels to the caller as it does today.

Take a rule that fills four pages. Today the user can only accept the whole job and gets four unnumbered sheets. With the new behaviour, choosing 3 to 9 gives a count of 4, _fromPage 3 and _toPage 9. The first sheet reads "Page 3 of 4", text remains and 3 is below 9, so a second sheet follows with "Page 4 of 4", and then the text is empty and the job ends. Choosing 6 to 9 gives the same count, finds that 6 is greater than 4, prints nothing and shows the message.

The footer goes into the strip between the bottom of MarginBounds and the bottom of PageBounds, centred both ways. Staying outside the margins means the area used for measuring text is unchanged, so page breaks stay where they are. With the usual one inch margin the line sits about half an inch from the paper's edge, which most printers can reach. It uses a small sans serif font of its own, since the rule font could be any size, and both the font and the string format are disposed after use.

An empty rule still runs the handler once, so it counts as one page and prints a sheet that says "Page 1 of 1". While here I notice that the rule text is measured against a rectangle but drawn from a point, so a very long line is probably wrapped in the measurement and not on paper. That affects neither the count nor the range, since both passes measure alike, and I leave it as a separate matter.

Tests should pin down the range decisions: all pages, a range inside the rule, one that ends past the last page, one that starts exactly on the last page, and one that starts just after it. They should also check that the form is enabled again when counting throws. The dialog makes full automation awkward, so I would check the sheets by hand against a PDF printer, comparing the last footer number with the total on at least two paper sizes. A second print from the same object should start at the beginning again.

@@ -4,7 +4,9 @@
  * disables the parent form during printing. It re-enables the form in a finally block, even if
  * printing throws. The PrintPage handler consumes _remainingRuleText one page at a time, and pages
  * before _fromPage are measured but never drawn. PrintPreview runs the same handler under a
- * PreviewPrintController with _onlyCounting set, so it counts pages without drawing them.
+ * PreviewPrintController with _onlyCounting set, so it counts pages without drawing them. Print
+ * takes that count first. It goes into the footer of every printed page, and it shows whether the
+ * page range chosen in the dialog starts inside the text at all.
  */
 using System;
 using System.Drawing;
@@ -40,27 +42,35 @@
 
         var printDlg = new PrintDialog
         {
-            AllowSomePages = false,
+            AllowSomePages = true,
             AllowPrintToFile = false,
             Document = _printDoc
         };
 
         if (printDlg.ShowDialog() == DialogResult.OK)
         {
-            // Resetting these fields on each call makes a second Print start again from the
-            // beginning of the text.
-            _remainingRuleText = _originalRuleText;
-            _currentPage = 0;
-            _fromPage = _printDoc.PrinterSettings.FromPage;
-            _toPage = _printDoc.PrinterSettings.ToPage;
-            _onlyCounting = false;
+            bool rangeHasPages;
 
             // The finally block below turns the form back on whether Print succeeds or throws.
             _parentDialog.Enabled = false;
 
             try
             {
-                _printDoc.Print();
+                // Counting waits until the dialog has closed, because the printer and paper chosen
+                // there decide how much text fits on a page.
+                _pageCount = PrintPreview();
+                rangeHasPages = SelectPageRange();
+
+                if (rangeHasPages)
+                {
+                    // PrintPreview has used up the text and switched drawing off. Resetting these
+                    // fields makes every Print start again from the beginning of the text.
+                    _remainingRuleText = _originalRuleText;
+                    _currentPage = 0;
+                    _onlyCounting = false;
+
+                    _printDoc.Print();
+                }
             }
             catch (Exception)
             {
@@ -69,6 +79,12 @@
             finally
             {
                 _parentDialog.Enabled = true;
+            }
+
+            // The message waits until the form is enabled again, because the form owns it.
+            if (!rangeHasPages)
+            {
+                MessageBox.Show(_parentDialog, $"Page {_fromPage} does not exist. Number of pages in the rule: {_pageCount}.", "Print", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
     }
@@ -98,6 +114,31 @@
     }
 
     /// <summary>
+    /// Sets _fromPage and _toPage from the choice made in the print dialog. Returns false if the
+    /// range starts after the last page. For example, with a _pageCount of 4, pages 3 to 9 print
+    /// pages 3 and 4, while pages 6 to 9 leave nothing to print.
+    /// </summary>
+    private bool SelectPageRange()
+    {
+        var settings = _printDoc.PrinterSettings;
+
+        // FromPage and ToPage only matter if the user asked for a range.
+        if (settings.PrintRange == PrintRange.SomePages)
+        {
+            _fromPage = settings.FromPage;
+            _toPage = settings.ToPage;
+        }
+        else
+        {
+            _fromPage = settings.MinimumPage;
+            _toPage = settings.MaximumPage;
+        }
+
+        // _toPage may lie past the last page, since the handler stops when the text runs out.
+        return _fromPage <= _pageCount;
+    }
+
+    /// <summary>
     /// Runs once per printed page and shares its paging state with Print and PrintPreview through
     /// the fields.
     /// </summary>
@@ -125,12 +166,35 @@
         if (_onlyCounting == false)
         {
             e.Graphics.DrawString(_remainingRuleText.Substring(0, charactersOnPage), _ruleFont.AsDrawingFont(), Brushes.Black, e.MarginBounds.X, e.MarginBounds.Y);
+            DrawFooter(e);
         }
         _remainingRuleText = _remainingRuleText.Substring(charactersOnPage);
         // With _toPage 2, printing stops after page 2 even if text remains.
         e.HasMorePages = _remainingRuleText.Length > 0 && _currentPage < _toPage;
     }
 
+    /// <summary>
+    /// Draws the page number and the page count, for example "Page 2 of 5". The footer lies below
+    /// MarginBounds, so it takes no room from the rule text and moves no page break.
+    /// </summary>
+    private void DrawFooter(PrintPageEventArgs e)
+    {
+        var footerArea = new RectangleF(
+            e.MarginBounds.X,
+            e.MarginBounds.Bottom,
+            e.MarginBounds.Width,
+            e.PageBounds.Bottom - e.MarginBounds.Bottom);
+
+        using (var footerFont = new Font(FontFamily.GenericSansSerif, 8F))
+        using (var footerFormat = new StringFormat())
+        {
+            footerFormat.Alignment = StringAlignment.Center;
+            footerFormat.LineAlignment = StringAlignment.Center;
+
+            e.Graphics.DrawString($"Page {_currentPage} of {_pageCount}", footerFont, Brushes.Black, footerArea, footerFormat);
+        }
+    }
+
     private readonly string _originalRuleText;
 
     private string _remainingRuleText;
@@ -140,6 +204,7 @@
 
     private int _fromPage;
     private int _toPage;
+    private int _pageCount;
 
     private bool _onlyCounting;
     private PrintDocument _printDoc;
